The 201849 schema step cannot finish on a database where ItemTempPrices has no primary key. The rekey always asks MySQL to drop the existing key first. MySQL rejects that when there is none, so the new key is not built and SaftExportation, which comes after it, is not created either.

The step should give such a table its (ItemKeyId, ItemAttributeCode) key, and still replace the old key where one exists. If the rekey fails for another reason, such as duplicate pairs, both new tables should already have been requested by then.

GetPostExecuteCommands returns one string of SQL with three jobs in it: create MBReferencesGroup, rekey ItemTempPrices, create SaftExportation. The two table creations use IF NOT EXISTS, so they tolerate whatever state the database is in. The rekey does not. It is a fixed ALTER TABLE that says DROP Primary Key and then ADD Primary Key(ItemKeyId, ItemAttributeCode), and the comment above it admits that it has no existence check.

The cause of the failure is how MySQL treats that drop. Dropping a primary key from a table that has none is an error, and an ALTER TABLE is accepted or refused as a whole, so the ADD clause is lost along with the DROP. The table that most needs a key is the one that cannot get it. Running the step again does not help, because the same text comes back each time and meets the same table.

The position of the statement makes the damage wider. It sits between the two creations, and a batch sent to MySQL stops at the first statement that fails. MBReferencesGroup is therefore created, the rekey fails, and SaftExportation is never reached, although it has nothing to do with prices. I am assuming here that the caller sends the string as one batch or stops at the first error, which is probably so given that the commands are joined into one string.

The direct remedy is to ask whether there is a key before dropping it. MySQL always names the index behind a primary key PRIMARY, so Database.IndexExists can answer the question with that name, and no new kind of query is needed. I put the name in a constant with a short comment, since a bare "PRIMARY" passed as an index name looks like a mistake to anyone who does not know the rule. One thing still has to be checked: that IndexExists treats PRIMARY like any other index name. If it filtered that name out, an ordinary table would get an ADD without a DROP, and MySQL would refuse a second primary key.

Take a table keyed on ItemKeyId alone. Today the statement is ALTER TABLE ItemTempPrices DROP Primary Key, ADD Primary Key(ItemKeyId, ItemAttributeCode), and with the check in place IndexExists gives true and the statement reads the same. Now take a table with no key. Today it gets that same text and MySQL refuses it. With the check, IndexExists gives false, the drop clause is an empty string, and the statement becomes ALTER TABLE ItemTempPrices ADD Primary Key(ItemKeyId, ItemAttributeCode), which succeeds as long as the pairs are unique.

I considered issuing the drop and the add as two statements, with only the first being conditional. That reads a little more simply, but it opens a gap: if the add failed after the drop had gone through, a table that had a key would be left without one. Keeping both clauses in one ALTER TABLE means a failed rekey leaves the old key where it was. I also considered skipping the rekey whenever a primary key is present, but the presence of PRIMARY says nothing about its columns, and a table still keyed on the old columns would then never be converted. So the statement is still returned on every call, and only its drop clause varies.

Duplicates are the remaining way to fail. A table that has lived without a key may hold two rows with the same ItemKeyId and ItemAttributeCode, and the ADD is then refused. Deleting rows to force it through would mean choosing which price survives, and a schema step has no basis for that choice, so the error should stay visible. What I can do is limit its reach. With the key statement moved to the end, both CREATE TABLE statements have run before it is tried. Nothing in either of them depends on ItemTempPrices, so the order is free to change.

The timing of the check is not delicate. The key statement still needs ItemAttributeCode to exist when it runs, and GetExecuteCommands remains the place that adds it. Adding a column does not create or remove a primary key, so the answer from IndexExists is the same whether the SQL is built before or after that column goes in. The program registers this step with new MySqlInit201849(this), and the constructor keeps its signature. The header comment and the comment in GetPostExecuteCommands both need to describe the new behaviour.

A test should pin the returned text for both answers: the drop clause is present when PRIMARY exists and absent when it does not, and the ADD clause is there each time. It should also assert that the ItemTempPrices statement comes after the creation of SaftExportation. Against a real MySQL database, the cases worth running are a table keyed on ItemKeyId, a table without a key, and a keyless table with a duplicated pair, where the rekey fails but SaftExportation exists afterwards.

@@ -3,7 +3,8 @@
  * mbreferences, plus a hashCode index. It adds ItemAttributeCode to ItemTempPrices, then creates
  * MBReferencesGroup and SaftExportation and rekeys ItemTempPrices. The ItemTempPrices change is
  * split across two methods: GetExecuteCommands adds the column, and GetPostExecuteCommands builds
- * the key on it. The key statement needs that column to exist when it runs.
+ * the key on it. The key statement needs that column to exist when it runs. It drops the old key
+ * only where there is one, and it runs after both tables have been created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class MySqlInit201849 : DatabaseInitializerBase
     {
+        // MySQL always gives the index behind a primary key this name.
+        private const string PrimaryKeyIndexName = "PRIMARY";
+
         public MySqlInit201849(MySqlDA db) : base(db, DbScriptRunFromVersion.Version201849) { }
 
         public override Dictionary<string, string> GetColumnCreationDictionary()
@@ -51,10 +55,10 @@
         public override string GetPostExecuteCommands()
         {
             // MBReferencesGroup has no primary key, only two indexes, so repeated pairs are
-            // accepted. The DROP and ADD PRIMARY KEY statement has no existence check and is
-            // returned on every call. It rekeys ItemTempPrices to (ItemKeyId, ItemAttributeCode)
-            // and fails if two rows share both values. SaftExportation numbers its rows with an
-            // AUTO_INCREMENT Id.
+            // accepted. SaftExportation numbers its rows with an AUTO_INCREMENT Id. The key
+            // statement for ItemTempPrices is returned on every call and comes last: it still
+            // fails if two rows share both ItemKeyId and ItemAttributeCode, and that failure
+            // must not keep either table from being created.
             return
             @"
                 CREATE TABLE IF NOT EXISTS MBReferencesGroup
@@ -65,8 +69,7 @@
                   INDEX idx_GroupGuid (GroupGuid),
                   INDEX idx_DocumentGuid (DocumentGuid)
                 )
-                ENGINE=InnoDB DEFAULT CHARSET=utf8;
-                ALTER TABLE ItemTempPrices DROP Primary Key, ADD Primary Key(ItemKeyId, ItemAttributeCode);"
+                ENGINE=InnoDB DEFAULT CHARSET=utf8;"
 
                 + 
            @"CREATE TABLE IF NOT EXISTS SaftExportation
@@ -78,7 +81,26 @@
                         Type                      VARCHAR(25),
                         SyncStamp                 DATETIME
                     )
-                    ENGINE=InnoDB DEFAULT CHARSET=utf8;";
+                    ENGINE=InnoDB DEFAULT CHARSET=utf8;"
+
+                + GetItemTempPricesKeyCommand();
+        }
+
+        /// <summary>
+        /// Builds the statement that keys ItemTempPrices on (ItemKeyId, ItemAttributeCode).
+        /// MySQL refuses the whole ALTER TABLE when it is told to drop a primary key that does
+        /// not exist, so the DROP clause is included only when the table has one.
+        /// </summary>
+        private string GetItemTempPricesKeyCommand()
+        {
+            // Both clauses stay in one statement: if the new key cannot be built, the old one
+            // is kept.
+            string dropOldKey = string.Empty;
+            if (Database.IndexExists("ItemTempPrices", PrimaryKeyIndexName))
+                dropOldKey = "DROP Primary Key, ";
+
+            return @"
+                ALTER TABLE ItemTempPrices " + dropOldKey + "ADD Primary Key(ItemKeyId, ItemAttributeCode);";
         }
 
 
